When a steal attempt goes wrong, the log misleads and the character can get stuck. Leaving an empty shelter is announced as a successful theft of 0 units, and a character who already carried something is credited with stealing it. Worse, if the save slot reports stock but every attempt yields nothing, the character keeps trying every frame and the state never ends. The log should say what really happened: units taken, nothing new taken, shelter empty, or gave up, the last as a warning with useful detail. A hopeless theft should finish within seconds and hand control back normally.

The stealing loop has two ways out: the character holds at least one unit, or the save slot's resourceQuantity array has no entry above zero. After either one, a single line is logged, and it always begins with "successfully stole". Nothing in between asks whether the theft worked, so failure is either reported as success or never reported at all.

The false report is easy to trigger. Take a character with empty hands and a save slot whose quantities are all zero. One attempt runs, RemoveResource presumably returns 0, the loop ends, and the log reads "successfully stole 0" followed by whatever type the inventory gives. Now take a character who arrives holding 2 units and draws a type that is out of stock. The loop ends after that attempt because the held quantity is not below 1, and the log claims 2 stolen units although none were taken. The cause is that the message reads the inventory total instead of the amount the attempt returned.

The silent failure is worse. The loop trusts the save slot to say that stock exists, but the units come from RemoveResource, limited by the carry capacity. If the capacity is 0, or the two sources disagree, each attempt can return 0 while the array still has a positive entry. Because every pass yields a frame, the game does not freeze; the coroutine just goes on forever, logging a try each time, and the caller's OnStateExit is never reached. The AI, the enemy AI and the player state manager all use this action for their Steal state, so any of them could stay stuck in it.

I want a limit on attempts as a third way out, not a check of the carry capacity before the loop. A capacity check would catch only one cause, and it would skip an attempt that runs today. The limit covers any reason for fruitless attempts, and the warning can include the capacity so that this likely cause is visible at once. Remembering which types have already come back empty is another option, but stock can change between frames, so a type found empty earlier may be filled by the time the last one is tried.

The limit must not cut short an honest run of bad luck. With five resource names and only one in stock, each roll misses with probability 4/5, and 300 misses in a row have a chance of roughly one in 10^29. At 60 frames per second, 300 attempts last about five seconds, which is tolerable for a situation that should not arise. So 300 leaves ordinary thefts as they are and still ends the hopeless ones.

For the report, I keep the type and quantity of the last attempt alive past the loop. With empty hands at the start, any earlier attempt that had added a unit would already have ended the loop, so the last attempt is the one that matters. A roll that yields 3 units still logs "successfully stole 3" and the type. The empty shelter now logs that the shelter is empty, and the character who arrived with 2 units is told it stole nothing and still holds them. A capacity of 0 with stock present gives a warning after 300 attempts.

The order of the cases matters. A character already holding something stops after one attempt even when stock remains, so that case has to be recognised before the stock is examined; otherwise it would be called giving up. The stock test is now needed both in the loop condition and in the report, so it belongs in one place, where the two cannot drift apart. The comments on the class and above the loop also have to mention the new way out.

Tests should pin down all four outcomes, and that OnStateExit is called exactly once in each when a caller is present. The most valuable one keeps a positive stock entry with a capacity of 0 and expects the coroutine to finish after 300 attempts with a warning. It still has to be checked how the AI picks its next state, since it could choose stealing again straight away.

@@ -10,10 +10,13 @@
 
 /// <summary>
 /// Walks to the shelter and takes a random resource type until at least one unit is obtained, or
-/// leaves empty-handed when the shelter holds nothing.
+/// leaves empty-handed when the shelter holds nothing or too many attempts in a row yield nothing.
 /// </summary>
 public class ActionSteal : IAction
 {
+	// One attempt is made per frame, so this is a few seconds of trying. It is far more than bad
+	// luck alone needs to hit a stocked type.
+	private const int MaxStealAttempts = 300;
 	private Character mCharacter;
 	public bool CheckConditions(Character character, CharacterItems items, CharacterResources resources)
 	{
@@ -41,24 +44,45 @@
 		}
 		audio.StopWalkSound();
 		mCharacter.SetAnimation("Idle");
+		int attempts = 0;
+		Resource stolenResourceType;
+		int stolenResourceQuantity;
 		// The loop repeats while the character still holds nothing and the current save slot's
 		// resourceQuantity array has some entry above zero; an array with no positive entry ends
-		// it after one attempt.
+		// it after one attempt. The attempt limit ends it when stock is reported but none of it
+		// can be taken, so the state is always left.
 		do
 		{
 			yield return null;
 			// The index runs from 0 up to the count of enum names, exclusive, so it maps onto
 			// Resource values only when they are numbered 0, 1, 2 and so on without gaps; with
 			// five names, a roll of 3 becomes (Resource)3.
-			Resource stolenResourceType = (Resource)UnityEngine.Random.Range(0, System.Enum.GetNames(typeof(Resource)).Length);
+			stolenResourceType = (Resource)UnityEngine.Random.Range(0, System.Enum.GetNames(typeof(Resource)).Length);
 			Debug.Log("trying to steal " + stolenResourceType);
-			int stolenResourceQuantity = ResourceManager.GetInstance().RemoveResource(stolenResourceType, items.GetCarryCapacity(), mCharacter.transform);
+			stolenResourceQuantity = ResourceManager.GetInstance().RemoveResource(stolenResourceType, items.GetCarryCapacity(), mCharacter.transform);
 			resources.AddResouceToInventory(stolenResourceType, stolenResourceQuantity);
-		} while (resources.GetResourceQuantity() < 1 && System.Array.Exists(SaveLoadUtility.GetInstance().GetCurrentSaveSlot().resourceQuantity, q => q > 0));
-		Debug.Log("successfully stole " + resources.GetResourceQuantity() + " " + resources.GetResourceType());
+			attempts++;
+		} while (resources.GetResourceQuantity() < 1 && attempts < MaxStealAttempts && isAnythingInStock());
+		reportOutcome(stolenResourceType, stolenResourceQuantity, attempts, items, resources);
 
 		if (caller != null)
 			caller.OnStateExit();
+	}
+	private bool isAnythingInStock()
+	{
+		return System.Array.Exists(SaveLoadUtility.GetInstance().GetCurrentSaveSlot().resourceQuantity, q => q > 0);
+	}
+	// Takes the type and quantity of the last attempt, the only one that can have yielded anything.
+	private void reportOutcome(Resource type, int quantity, int attempts, CharacterItems items, CharacterResources resources)
+	{
+		if (quantity > 0)
+			Debug.Log("successfully stole " + quantity + " " + type);
+		else if (resources.GetResourceQuantity() > 0)
+			Debug.Log("stole nothing, still holding " + resources.GetResourceQuantity() + " " + resources.GetResourceType());
+		else if (isAnythingInStock())
+			Debug.LogWarning("gave up stealing after " + attempts + " attempts: stock is reported but none could be taken with a carry capacity of " + items.GetCarryCapacity());
+		else
+			Debug.Log("stole nothing, the shelter is empty");
 	}
 	public void OnTriggerEnter(Collider other)
 	{
